The support screen's version group shows only the app version and build, and selecting that row does nothing. Anyone asking for help usually also has to say which platform, system version and device they use, and must look those up elsewhere and type everything by hand. Show the platform with its version, and the device, beneath the app version. Selecting any row in that group should offer the details as plain text through the system share sheet, together with the app name, current language and saved logging settings. The app version row keeps its present text and stays first.

The version group is built by CreateVersionNumberSection, and today it holds exactly one item. Its text is the version string followed by the build in parentheses, and its type is VersionNumber. That is correct as far as it goes, but a support conversation nearly always needs more: which platform, which system version and which device. None of that is in the group, so the user has to go looking for it in the system settings.

The second half of the gap is in GoToNextView. It compares the item's display text with a series of resource strings, and its own comment says that the version row matches none of them and so does nothing. Even the one fact the screen does show can therefore only be read off and retyped. A build number is easy to get wrong that way.

Xamarin.Essentials is already the source of AppInfo here, and the same library has DeviceInfo for the platform, its version, the manufacturer and the model. So I need no new dependency, and the new rows can sit next to the existing one. I keep the type VersionNumber for them. The data template selector switches on the item's Type, so a type it already knows should give the new rows the same look as the version row, whereas a new enum value would need work outside this class.

For the rows I want one method that produces the texts and two consumers: the section that wraps them in items, and the text that gets shared. If each built its own strings, the screen and the shared text could drift apart. The values describe the running app and the device it runs on, so I see no need to hold them in a field between building the list and sharing it.

Take version 4.2.0 with build 118 on Android 11, on a device whose manufacturer is Acme and whose model is Tab 5. The present code gives a single row, "4.2.0 (118)". The new code gives "4.2.0 (118)", then "Android 11", then "Acme Tab 5". The first row is formatted exactly as before and keeps its position, so anything that reads the first item of the group finds the same text.

The device row needs a little care, because some models already carry the maker's name. With manufacturer "ACME" and model "Acme Tab 5", plain concatenation would give "ACME Acme Tab 5". I return the model alone when it starts with the manufacturer, ignoring case, which gives "Acme Tab 5". An empty manufacturer falls under the same rule, since every string starts with the empty string, and the model comes back by itself.

The opposite gap is a missing model, where the result is just the trimmed manufacturer. If both are missing the result is empty, and then I leave the row out, because a blank line in the list would look like a fault. Null is treated as empty for both parts, as I would rather not depend on every platform filling these values in.

For handing the details over I considered the clipboard first. A silent copy is awkward, though: it overwrites whatever the user had there, and without a message nobody knows that it happened. A message would need a new localized string, which lives in the resources and not in this class. The share sheet is its own feedback, can be cancelled, and leads straight to mail or chat. I give it the existing version group title as its title and the app name as the subject.

In GoToNextView I add the new case after the text comparisons and decide it by type, not by text. The row texts differ per device, so there is no resource string to compare with. Every item that matches one of the existing strings still takes its existing branch, and toggles still fall through to nothing. The comment that names the version row as something that does nothing becomes false, so it changes too, and so does the overview at the top of the file.

The shared text needs a few things that would be clutter on screen. The app name comes first, since a version number alone says little once it lands in a mail. The current UI language helps because the screen's texts come from resources, so a user may well quote a label in another language. I use the culture's English name, as the person reading the text is not necessarily the one who wrote it.

The logging settings belong there as well, because the next question is usually whether logs exist. I take them from _user and not from the toggles, since a toggle can be flipped on screen before it is saved, and the stored values are the better guide to what has been logged so far. The daily setting counts as on only when event logging is on too, because the daily toggle is enabled only then. A user with Logging false and DailyLog true therefore gets "off" on both lines.

The busy flag is raised while the share request runs, in the same way as the navigation method just below it does. I put the reset in a finally block here, because the request goes to the platform and may fail for reasons this class has no influence on, and a screen left busy would be worse than a share that did not open. An exception still reaches the caller; I do not swallow it.

One thing remains to be checked outside this class: whether the view passes a selected VersionNumber item on to GoToNextView. The view builds this view model as its binding context, and probably forwards selections according to their type. If it only forwards OpenView items, the extra rows appear at once, but the share sheet needs that selection to be passed through.

A test should pin the joining of manufacturer and model first, since it is pure: distinct parts, a model that repeats the maker in another case, either part missing, and both missing. I make that helper internal for this reason. On a device or emulator I would then check that the first row keeps its text, that the rows all have the VersionNumber type, that selecting any of them opens the share sheet, and that a toggle passed to GoToNextView still does nothing.

@@ -2,13 +2,15 @@
  * Builds the grouped list for the support screen and handles what the user picks from it. Each
  * group is a named list of items. An item's Type decides what it does: OpenBrowser items carry a
  * LinkUri for GoToWebView, OpenView items are routed by GoToNextView by matching their display
- * text, and Toggle items hold the logging switches. The two logging toggles are kept as fields,
+ * text, Toggle items hold the logging switches, and VersionNumber items show the app, platform and
+ * device details, which GoToNextView offers for sharing. The two logging toggles are kept as fields,
  * and the daily toggle is enabled only while event logging is on. SaveSettings copies both toggles
  * back into the user, records changes, restarts logging and persists the session.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Routes by comparing display text with resource strings; items that match none of them,
-        /// such as toggles or the version row, do nothing.
+        /// Routes by comparing display text with resource strings. Rows of the version group have
+        /// no fixed text, so they are recognized by their type and open the share sheet. Items that
+        /// match nothing, such as toggles, do nothing.
         /// </summary>
         public async Task GoToNextView(SupportViewItem item)
         {
@@ -100,6 +103,10 @@
             else if (item.ItemName == Resources.SUPPORT_PORTAL)
             {
                 await GoToViewSupportPortal();
+            }
+            else if (item.Type == SupportItemType.VersionNumber)
+            {
+                await ShareVersionDetails();
             }
         }
 
@@ -130,6 +137,30 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Offers the version details as plain text through the system share sheet, so the user
+        /// chooses where they go and can still cancel.
+        /// </summary>
+        private async Task ShareVersionDetails()
+        {
+            IsBusy = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Resources.SUPPORT_VERSION_NUMBER_TITLE,
+                    Subject = AppInfo.Name,
+                    Text = CreateVersionDetailsText()
+                });
+            }
+            finally
+            {
+                // The request is handled by the platform; a failure there must not leave the
+                // screen busy.
+                IsBusy = false;
+            }
+        }
+
         private async Task GoToViewSupportPortal()
         {
             IsBusy = true;
@@ -143,15 +174,56 @@
         SupportViewItem _logItem;
         SupportViewItem _dailyLogItem;
         /// <summary>
-        /// Static because it reads only app version information; the row shows the version string
-        /// followed by the build in parentheses.
+        /// Static because it reads only app and device information; there is one item for each text
+        /// from GetVersionRows, all of the same type.
         /// </summary>
         private static SupportViewItemList CreateVersionNumberSection()
         {
             SupportViewItemList packets = new SupportViewItemList();
-            packets.Add(new SupportViewItem { ItemName = $"{AppInfo.VersionString} ({AppInfo.BuildString})", Type = SupportItemType.VersionNumber });
+            foreach (string row in GetVersionRows())
+            {
+                packets.Add(new SupportViewItem { ItemName = row, Type = SupportItemType.VersionNumber });
+            }
             packets.GroupName = Resources.SUPPORT_VERSION_NUMBER_TITLE;
             return packets;
+        }
+
+        /// <summary>
+        /// The texts of the version group, used both for the list and for the shared details: the
+        /// version string followed by the build in parentheses, the platform with its version, and
+        /// the device if the platform names one.
+        /// </summary>
+        private static List<string> GetVersionRows()
+        {
+            List<string> rows = new List<string>();
+            rows.Add($"{AppInfo.VersionString} ({AppInfo.BuildString})");
+            rows.Add($"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
+
+            string device = DescribeDevice(DeviceInfo.Manufacturer, DeviceInfo.Model);
+            // An empty row would look like a fault in the list.
+            if (device.Length > 0)
+            {
+                rows.Add(device);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model. Some models already begin with the manufacturer's name,
+        /// which is then not repeated. Missing parts are left out; the result is empty if both are
+        /// missing.
+        /// </summary>
+        internal static string DescribeDevice(string manufacturer, string model)
+        {
+            string maker = (manufacturer ?? "").Trim();
+            string name = (model ?? "").Trim();
+
+            // Also true for an empty manufacturer, which leaves the model alone.
+            if (name.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return $"{maker} {name}".Trim();
         }
 
         private SupportViewItemList CreateSupportSection()
@@ -207,6 +279,27 @@
             return packets;
         }
 
+        /// <summary>
+        /// The text handed to the share sheet, one detail per line: the app name, the rows of the
+        /// version group, the current language and the logging settings.
+        /// </summary>
+        private string CreateVersionDetailsText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(AppInfo.Name);
+            lines.AddRange(GetVersionRows());
+            // The English name, because the reader may not share the user's language.
+            lines.Add(CultureInfo.CurrentUICulture.EnglishName);
+
+            // The user's stored values, not the toggles, which may hold changes that are not saved
+            // yet. The daily log has no effect while event logging is off.
+            bool dailyLog = _user.Logging && _user.DailyLog;
+            lines.Add($"{Resources.SUPPORT_LOG_EVENTS_TITLE}: {(_user.Logging ? "on" : "off")}");
+            lines.Add($"{Resources.SUPPORT_LOG_PER_DAY_TITLE}: {(dailyLog ? "on" : "off")}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private SupportViewItemList CreateAdvancedSection()
         {
             SupportViewItemList packets = new SupportViewItemList();
